Notifications that the drives tool adds through `NotificationServiceCompositor` stay in the host after the compositor is disposed. By then it no longer passes on `NotificationDeleted`, so the user is left with messages from a tool that cannot react when they are dismissed.

Disposing the compositor should remove from the host every notification that was added through it and has not been deleted since. Notifications already deleted, by the tool or on the host, must not be deleted a second time. This clean-up should not raise `NotificationDeleted` on the compositor, and a disposable host must still be disposed if the clean-up fails.

`AddNotification` hands the notification to `_hostService` and keeps nothing. `Dispose` takes the `OnNotificationDeleted` handler off the host and then disposes the host if it implements `IDisposable`. Between those two steps nothing deals with what the tool has put into the host. A host that is not disposable, or that outlives its own `Dispose` call in some way, therefore keeps every notification that was still present.

The cause is that the compositor has no memory of its own additions. It cannot ask the host for them either, because the only host members used in this code are add, delete by hash string and the deletion event. The compositor does see all the traffic it needs, though: additions and deletions made by the tool pass through its methods, and deletions made on the host arrive in `OnNotificationDeleted` with the hash string. A set of outstanding hash codes kept here is enough.

I could leave the clean-up to the tool, but each place that adds a notification would then need its own bookkeeping. `DrivesTool` creates one compositor and returns that same instance on later requests, so one set in the compositor covers everything that goes through it. I store hash strings and not `INotification` objects, because the host deletes by string. It also means that `Dispose` uses the hash as it was when the notification was added, even if the object has changed since.

Take a notification with the hash "disk-C" and another with "disk-D", where the user dismisses "disk-D" on the host before the tool is disposed. Today `Dispose` makes no delete call, so "disk-C" remains in a host that does not clear itself. With the new lines the set holds both strings after the additions, the event removes "disk-D", and `Dispose` calls `DeleteNotification("disk-C")` once. Adding "disk-C" twice still gives a single delete call, because the set keeps one entry per hash.

The order of the steps matters in several places. I record the hash before calling the host's `AddNotification`, because the host may raise its deletion event before that call returns, and a later record would then be stale. For the same reason I drop the hash before calling the host's `DeleteNotification` and before re-raising the event. A subscriber that adds the same notification again from its handler then gets a fresh record that nothing afterwards erases. The price is that a hash is already forgotten if the host throws during an explicit delete, so `Dispose` does not retry it. I accept that, since the caller sees the exception.

In `Dispose` the handler comes off before the outstanding notifications are withdrawn. Subscribers therefore get no burst of `NotificationDeleted` events from an object that is being torn down, and the host cannot call back into the set through this handler during the loop. I copy the set and clear it under a lock, then call the host outside the lock. The host probably raises its event on whatever thread it likes, so every access to the set needs the lock, but holding it during a host call could invite a deadlock. Clearing the set also means that a second `Dispose` with no additions in between withdraws nothing.

A failing delete must not cost the host its disposal, which today follows directly after the unsubscription. I put the withdrawal in a `try` block and the disposal in `finally`. The exception still reaches the caller, and any hash codes after the failing one are not attempted. Swallowing the exception would hide a host fault.

Null values keep their present treatment. A null notification still goes to the host as before and is simply not recorded, and so is a notification whose computed hash is null. Without a host nothing is recorded, so the withdrawal loop has nothing to do. A null string given to `DeleteNotification` still reaches the host, because removing null from a `HashSet<string>` is harmless. The overload that takes an `INotification` now goes through the string overload, so both forget the hash in one place.

Tests with a fake host should pin down the "disk-C" and "disk-D" case, an explicit delete followed by `Dispose`, and a second `Dispose` that makes no further delete call. They should also check that no `NotificationDeleted` is raised during clean-up and that a disposable host is disposed even when its delete throws. One point still has to be checked in the host: whether it shares one entry between tools that produce the same hash, because the clean-up would then remove that shared entry.

@@ -1,10 +1,12 @@
 /*
  * Passes notification add and delete calls to a host notification service. It also re-raises the
  * host's NotificationDeleted event as its own, with the sender and hash-code string unchanged. The
- * subscription is made in the constructor and removed in Dispose, which then disposes the host
- * only if it implements IDisposable.
+ * subscription is made in the constructor and removed in Dispose. Dispose then deletes from the
+ * host every notification added here that is still outstanding, and disposes the host only if it
+ * implements IDisposable.
  */
 using System;
+using System.Collections.Generic;
 using Zallevia.Notifications.Contract;
 using Zallevia.Notifications.PlugInSide;
 using Zallevia.Tool.Drives.Interfaces.ToolService;
@@ -16,6 +18,10 @@
     public class NotificationServiceCompositor : IDrivesNotificationService
     {
         private INotificationService _hostService;
+
+        // Hash codes of the notifications added through this class and not deleted since. Lock the
+        // set for every access: the host may raise its event on another thread.
+        private readonly HashSet<string> _outstandingHashCodes = new HashSet<string>();
 
         public event EventHandler<string> NotificationDeleted;
 
@@ -33,6 +39,7 @@
 
         private void OnNotificationDeleted(object sender, string e)
         {
+            ForgetNotification(e);
             NotificationDeleted?.Invoke(sender, e);
         }
 
@@ -43,7 +50,38 @@
                 _hostService.NotificationDeleted -= OnNotificationDeleted;
             }
 
-            (_hostService as IDisposable)?.Dispose();
+            try
+            {
+                WithdrawOutstandingNotifications();
+            }
+            finally
+            {
+                (_hostService as IDisposable)?.Dispose();
+            }
+        }
+
+        private void ForgetNotification(string hashCode)
+        {
+            lock (_outstandingHashCodes)
+            {
+                _outstandingHashCodes.Remove(hashCode);
+            }
+        }
+
+        private void WithdrawOutstandingNotifications()
+        {
+            List<string> hashCodes;
+
+            lock (_outstandingHashCodes)
+            {
+                hashCodes = new List<string>(_outstandingHashCodes);
+                _outstandingHashCodes.Clear();
+            }
+
+            foreach (string hashCode in hashCodes)
+            {
+                _hostService?.DeleteNotification(hashCode);
+            }
         }
 
         public IMessenger Messenger { get; set; }
@@ -56,6 +94,17 @@
 
         public void AddNotification(INotification notification)
         {
+            // Recorded before the host call, as the host may report a deletion before it returns.
+            string notificationHashCode = notification?.GetComputedHashCode();
+
+            if (_hostService != null && notificationHashCode != null)
+            {
+                lock (_outstandingHashCodes)
+                {
+                    _outstandingHashCodes.Add(notificationHashCode);
+                }
+            }
+
             _hostService?.AddNotification(notification);
         }
 
@@ -67,12 +116,14 @@
 
             if (notificationHashCode != null)
             {
-                _hostService?.DeleteNotification(notificationHashCode);
+                DeleteNotification(notificationHashCode);
             }
         }
 
         public void DeleteNotification(string hashCode)
         {
+            // Forgotten first, so that a subscriber may add the notification again during the call.
+            ForgetNotification(hashCode);
             _hostService?.DeleteNotification(hashCode);
         }
     }
